The program always sets the primary display to level 128 on all three channels and ignores whatever is typed on its command line. Anyone who wants a warmer or dimmer balance, or has a second monitor, has to rebuild it.

Let the command line give one level for all channels, or separate red, green and blue levels, from 1 to 256. Let /all cover every attached display. Running it bare must still set the primary display to 128. Unusable arguments should print usage and touch nothing. Each display's channels should change together, and bad arguments or a failed display should give a non-zero exit code.

Main takes args and never reads them. It walks the screens, skips every one whose Primary is false, opens a device context, and calls SetRed, SetGreen and SetBlue with a literal 128. Both choices a user might care about, which display and which levels, are therefore fixed in the source. The formula underneath is already general: a channel entry is i*(value+128), capped at 65535, for any value the guards accept.

The need is mostly one of plumbing. The setters take a level as a parameter, and the loop already visits every screen before discarding the secondary ones. What is missing is a step that turns the arguments into three levels and a display choice, and a way to tell the user when those arguments make no sense or when a display does not take the result.

For the syntax I want the smallest thing that covers the cases. No level means 128 everywhere, one level serves all three channels, and three levels are red, green and blue in that order. /all may stand anywhere among them and in any letter case. Named switches per channel would be more explicit, but three bare numbers in the familiar order are short to type and easy to put in a shortcut or a logon script.

Two levels are the awkward count. Nothing in "100 128" says which channel is missing, and quietly filling the third with 128 or with the last value would be a guess. I refuse it. A fourth level is refused as well, and that check has to come before the store, because the levels go into a three-element array. Anything that is not a whole number, and any number outside 1 to 256, also ends the parse with false.

Checking everything before the loop matters. If a bad value were found only at a setter, the guard there would silently do nothing for that channel while the others still changed, leaving a colour cast and no explanation. With the arguments read first, a wrong command line prints the usage text to standard error and returns before any device context is opened.

For the write itself I prefer SetRGB over the three single-channel calls. The separate calls each read and rewrite the whole ramp, so with unequal levels the screen can pass through two intermediate tints, and there are three outcomes to combine. SetRGB does one read and one write per display. The display then takes all three channels or none of them, which also gives one clear answer to report.

SetRGB is not quite ready for that role. Its guard tests blue alone, as its own summary says, so a red of 0 with a blue of 128 gets through while a red of 128 with a blue of 0 is turned away. That is tolerable only while the levels are equal. I want the guard to test all three, and the method to return false when a level is out of range or when SetDeviceGammaRamp returns zero.

The bounds 1 and 256 are written out in each setter's guard. The parser needs the same bounds, and one more copy would invite the command line and the setters to disagree later. I put the test in a small IsLevel helper built on two constants and use it in all the guards. The condition is the same for SetRed, SetGreen and SetBlue, so those methods accept and ignore exactly the values they do now. They stay public with their signatures intact, even though Main stops calling them.

A bare run should end in the same ramp. Today each setter fills its channel at 128, so entry 1 is 256 and entry 255 is 255*256, which is 65280. In the new flow the defaults are 128, 128 and 128, SetRGB computes the same numbers for each channel, and /all is off, so non-primary screens are still skipped before any trace output.

Now take the arguments 100 128 110. Today they have no effect and entry 255 is 65280 in every channel. With the new lines red is 255*228, or 58140, green stays at 65280, and blue is 255*238, or 60690, which gives a slightly cool green-leaning balance. With the single argument 256 each channel climbs by 384 per entry: entry 170 is 65280, entry 171 would be 65664 and is capped at 65535, as is everything above it.

Failure reporting deserves its place here, because user-chosen levels make failure more likely. Windows can refuse a ramp that strays too far from a straight line, so the ends of the accepted range will probably not be taken on every machine. The return value of SetDeviceGammaRamp is dropped at present, and a zero handle from CreateDC is passed over without a word. I want both cases to name the display on standard error and set the exit code to 2, while the loop carries on with any remaining screens.

That changes Main from void to int, which a calling script can notice. A successful run still ends with 0, as it does now. Bad arguments give 1, where extra arguments were previously ignored and the run went ahead at 128. A display that cannot be opened, or that refuses the ramp, gives 2, even for a bare run. I think that is right, since a script has no other means of learning that the colours were not set. If the program is built without a console the messages may go nowhere, but the exit code still carries the result.

The device context lifetime needs no new design. It is still released after the write and within the same pass of the loop, whether or not SetRGB succeeded, so /all never holds more than one context from the loop at a time. The file's opening comment does need rewriting, because it describes the primary display only and the three calls with 128, and both statements stop being the whole story.

Tests should pin down the parser first, since it needs no display: no arguments give 128 three times with /all off, "100" gives 100 three times, "100 128 110" keeps its order, and "/ALL 100" and "100 /all" mean the same thing. Refusals to cover are "0", "257", "abc", two levels and four levels, with 1 and 256 accepted at the edges. On real hardware, a manual check should compare the ramp after a bare run with the 128 line, then try /all with two monitors attached.

@@ -1,9 +1,12 @@
 /*
- * Sets the primary display's gamma ramp through GDI. Main finds the primary screen and opens a
- * device context for it by device name. It then calls the red, green and blue setters with 128 and
- * releases the context. Each setter reads the current ramp and rewrites entries 1 to 255 of one
- * channel as i*(value+128), capped at 65535. It then writes the whole ramp back, so the other
- * channels and entry 0 keep the values just read.
+ * Sets display gamma ramps through GDI. Main reads the levels and the display choice from the
+ * command line: no level means 128 for every channel, one level serves all three, and three are
+ * red, green and blue. It takes the primary screen, or every screen with /all, opens a device
+ * context for each by device name, writes the ramp through SetRGB and releases the context.
+ * SetRGB rewrites entries 1 to 255 of each channel as i*(value+128), capped at 65535; entry 0
+ * keeps the value just read. The single-channel setters do the same for one channel and write the
+ * other two back as read. The exit code is 0 when no chosen display failed, 1 for bad arguments
+ * and 2 when a display could not be opened or refused the ramp.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,8 +23,32 @@
         public static extern int SetDeviceGammaRamp(IntPtr hDC, ref RAMP lpRamp);
         [DllImport("gdi32.dll")]
         private static extern bool DeleteDC(IntPtr hdc);
-        static void Main(string[] args)
-        {
+
+        // The range every setter accepts, and the level used when none is given.
+        private const int MinLevel = 1;
+        private const int MaxLevel = 256;
+        private const int DefaultLevel = 128;
+
+        private const int ExitDone = 0;
+        private const int ExitBadArguments = 1;
+        private const int ExitDisplayFailed = 2;
+
+        static int Main(string[] args)
+        {
+            bool allDisplays;
+            int red;
+            int green;
+            int blue;
+
+            // Bad arguments end the run before any display is opened.
+            if (!ReadArguments(args, out allDisplays, out red, out green, out blue))
+            {
+                Console.Error.WriteLine("Usage: SetWinDispDefault [/all] [level | red green blue]");
+                Console.Error.WriteLine("Levels are whole numbers from " + MinLevel + " to " + MaxLevel + "; the default is " + DefaultLevel + ".");
+                return ExitBadArguments;
+            }
+
+            int result = ExitDone;
             IntPtr hDC = IntPtr.Zero;
 
             var scrs = System.Windows.Forms.Screen.AllScreens;
@@ -30,9 +57,9 @@
 
             foreach (System.Windows.Forms.Screen src in scrs)
             {
-                // Non-primary screens are skipped before any work or trace, so they produce no
-                // output at all.
-                if (src.Primary == false)
+                // Unless /all was given, non-primary screens are skipped before any work or trace,
+                // so they produce no output at all.
+                if (src.Primary == false && !allDisplays)
                     continue;
 
 
@@ -45,28 +72,36 @@
                     GetDeviceGammaRamp(hDC, ref ramp);
                     System.Diagnostics.Trace.WriteLine("SetDisplayCancel : HDC :" + hDC.ToString());
                     // With 128 each channel becomes i*256, e.g. entry 255 = 65280, a straight line
-                    // that stays under the cap. The three calls each do their own
-                    // read-modify-write, so the order does not change the result.
-                    SetRed(hDC, 128);
-                    SetGreen(hDC, 128);
-                    SetBlue(hDC, 128);
-                    // The context is released only after all three writes, since every setter
-                    // needs it open.
+                    // that stays under the cap. All channels go out in one write, so the display
+                    // takes them together or not at all.
+                    if (!SetRGB(hDC, red, green, blue))
+                    {
+                        Console.Error.WriteLine("Gamma ramp refused by " + src.DeviceName);
+                        result = ExitDisplayFailed;
+                    }
+                    // The context is released only after the write, which needs it open.
                     DeleteDC(hDC);
 
                 }
+                else
+                {
+                    Console.Error.WriteLine("Cannot open " + src.DeviceName);
+                    result = ExitDisplayFailed;
+                }
                 System.Diagnostics.Trace.WriteLine("DISPLAY Name : " + src.DeviceName.ToString());
             }
+
+            return result;
 
         }
         /// <summary>
         /// Same formula as the single-channel setters but writes all three channels in one read and
-        /// write; the 1 to 256 guard tests blue alone.
+        /// write. Returns false when any level is outside 1 to 256 or the write is refused.
         /// </summary>
-        private static void SetRGB(IntPtr hDC, int red, int green, int blue)
-        {
-
-            if (blue <= 256 && blue >= 1)
+        private static bool SetRGB(IntPtr hDC, int red, int green, int blue)
+        {
+
+            if (IsLevel(red) && IsLevel(green) && IsLevel(blue))
             {
                 RAMP ramp = new RAMP();
                 // Each array must hold 256 entries to match the SizeConst marshalling of RAMP.
@@ -93,15 +128,16 @@
                     ramp.Green[i] = (ushort)col_green;
                     ramp.Blue[i] = (ushort)col_blue;
                 }
-                SetDeviceGammaRamp(hDC, ref ramp);
-            }
+                return SetDeviceGammaRamp(hDC, ref ramp) != 0;
+            }
+            return false;
         }
 
         public static  void SetRed(IntPtr hDC, int blue)
         {
 
             // Values outside 1 to 256 make the call do nothing.
-            if (blue <= 256 && blue >= 1)
+            if (IsLevel(blue))
             {
                 RAMP ramp = new RAMP();
                 ramp.Red = new ushort[256];
@@ -126,7 +162,7 @@
         public static void SetGreen(IntPtr hDC, int blue)
         {
 
-            if (blue <= 256 && blue >= 1)
+            if (IsLevel(blue))
             {
                 RAMP ramp = new RAMP();
                 ramp.Red = new ushort[256];
@@ -149,7 +185,7 @@
         public static void SetBlue(IntPtr hDC, int blue)
         {
 
-            if (blue <= 256 && blue >= 1)
+            if (IsLevel(blue))
             {
                 RAMP ramp = new RAMP();
                 ramp.Red = new ushort[256];
@@ -168,6 +204,55 @@
                 }
                 SetDeviceGammaRamp(hDC, ref ramp);
             }
+        }
+
+        private static bool IsLevel(int level)
+        {
+            return level <= MaxLevel && level >= MinLevel;
+        }
+
+        /// <summary>
+        /// Reads /all, in any position, and no level, one level for all channels, or three in red,
+        /// green, blue order. Returns false for anything else.
+        /// </summary>
+        private static bool ReadArguments(string[] args, out bool allDisplays, out int red, out int green, out int blue)
+        {
+            allDisplays = false;
+            red = DefaultLevel;
+            green = DefaultLevel;
+            blue = DefaultLevel;
+
+            int[] levels = new int[3];
+            int count = 0;
+
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "/all", StringComparison.OrdinalIgnoreCase))
+                {
+                    allDisplays = true;
+                    continue;
+                }
+
+                int level;
+                // A fourth level is refused before it could run past the array.
+                if (count == levels.Length || !int.TryParse(arg, out level) || !IsLevel(level))
+                    return false;
+
+                levels[count] = level;
+                count++;
+            }
+
+            // Two levels do not say which channel is missing.
+            if (count == 2)
+                return false;
+
+            if (count > 0)
+            {
+                red = levels[0];
+                green = count == 3 ? levels[1] : red;
+                blue = count == 3 ? levels[2] : red;
+            }
+            return true;
         }
 
         /// <summary>
